When an island ends, the alarm measurement that closes it does not say which devices were islanded. Only the opening measurement carries the device names, frequency signal IDs and coordinates. A consumer handling the close has to look up the earlier event to learn what recovered. The closing measurement should carry the same islanding details as the opening one, with its value, AlarmID and timestamp unchanged.

The closing path looks as if it was always meant to carry details: it reads an IslandingAlarm and sets it again on the measurement it returns. The trouble is where it reads from. GetAlarmDetails is called on the AlarmMeasurement that CloseIslandAlarm has just built, and nothing has put any details on that object. Whatever comes back, probably null or an empty record, cannot name the island. The details only ever existed on the measurement created when the alarm opened, and nothing keeps them after that.

Take an island holding just PMU2 at latitude 35.0 and longitude -90.0. The opening measurement has Devices of PMU2, its frequency signal IDs and a LatLong entry of 35.0 and -90.0. When PMU2 rejoins, the present code closes the alarm under the right AlarmID but sets details taken from a blank measurement, so PMU2 appears nowhere in them. With the change, the close looks up the record stored under that AlarmID and sets the same Devices, Frequencies and LatLong. For an aggregated island of PMU2 and PMU3, both names return in the order used at opening.

I want to remember the IslandingAlarm when it is created and fetch it at close. Rebuilding it at close is the alternative, but CloseIslandAlarm receives only a Guid and a time, and by then the devices may already sit in a different group. The key in m_currentIslands is made of joined device names, so splitting it would recover names but not signal IDs or coordinates. Folding the details into the value type of m_currentIslands would also work, but it changes every place that treats the value as a plain Guid. A second dictionary keyed by AlarmID leaves that mapping and the CloseIslandAlarm signature alone.

The two dictionaries have to stay in step. Each opening adds to both, and the close removes the stored details as it uses them, so the new dictionary does not grow over a long run of islands opening and closing. Initialize replaces m_currentIslands, so it has to replace the details as well; otherwise records of alarms that can no longer be closed would linger. Because every AlarmID comes from Guid.NewGuid, the Add cannot realistically collide. I index directly at close instead of tolerating a missing entry, since a missing record would mean the bookkeeping is broken, and an empty close would hide that again.

A test should drive one device out of the main island and back, then compare the two measurements: values 1 and 0, the same AlarmID, and equal Devices, Frequencies and LatLong. A second case with two islands closing in the same frame would show that each close gets its own details. Letting the same device island twice is also worthwhile, because the second alarm has a new AlarmID and must not depend on the first record.

@@ -67,6 +67,12 @@
     /// alarm. It is created in Initialize, so PublishFrame depends on Initialize having run.
     /// </summary>
     private Dictionary<string, Guid> m_currentIslands;
+    /// <summary>
+    /// Maps the AlarmID of each open alarm to the details it was opened with, so the closing
+    /// measurement can describe the same island. Entries are added when an alarm opens and removed
+    /// when it closes, in step with m_currentIslands.
+    /// </summary>
+    private Dictionary<Guid, IslandingAlarm> m_openAlarmDetails;
 
     /// <summary>
     /// Holds recent median frequencies. This one-slot window is replaced in Initialize with one
@@ -358,6 +364,7 @@
 
         Dictionary<string, string> settings = Settings;
         m_currentIslands = new Dictionary<string, Guid>();
+        m_openAlarmDetails = new Dictionary<Guid, IslandingAlarm>();
 
         // Frequencies and Voltages are marked IgnoreWhenParsing, so they are read from the raw
         // settings here and resolved against DataSource; an absent key leaves an empty array.
@@ -823,6 +830,9 @@
             LatLong = island.Select(d => new[] { d.Measurements.Latitude, d.Measurements.Longitude }).ToArray()
         };
             
+        // Kept until the alarm closes, because the closing measurement is a new object and the
+        // devices may have been regrouped by then.
+        m_openAlarmDetails.Add(measurement.AlarmID, alarm);
         measurement.SetAlarmDetails(alarm);
         
         return measurement;
@@ -830,7 +840,8 @@
 
     /// <summary>
     /// Closes an alarm with value 0 under the AlarmID stored when it was opened, so the open and
-    /// close refer to the same event.
+    /// close refer to the same event. The details recorded at opening are attached again, so the
+    /// close names the same devices, frequencies and coordinates.
     /// </summary>
     private IMeasurement CloseIslandAlarm(Guid alarmID, Ticks ticks)
     {
@@ -842,7 +853,9 @@
             Metadata = OutputMeasurements[0].Metadata
         };
 
-        IslandingAlarm details = measurement.GetAlarmDetails<IslandingAlarm>();
+        // Every open alarm has an entry here; it is dropped now because an alarm closes only once.
+        IslandingAlarm details = m_openAlarmDetails[alarmID];
+        m_openAlarmDetails.Remove(alarmID);
         measurement.SetAlarmDetails(details);
 
         return measurement;
